The capture tests exercise too few camera setups. Frames are only checked for a couple of fixed spectral selections, never with a spatial region or spectral binning, and never for a second capture on the same camera. Exposure is changed only once while capturing, and frames split across small network segments are tried at one segment size. A refused exposure change is not checked for its effect on the running capture. Please widen the tests so that frame sizes and numbers are pinned across these situations, without losing any existing check.

Most of the capture tests follow the same course: start, ask for two frames, stop, then look at what arrived. What they look at is narrow. One case opens the camera with the spectral selection "0;1;1;1" and expects 64 * 3 * 2 bytes per frame. Another uses 8-bit samples, one band and a spatial binning of 4, and expects 16 bytes. These are sound checks, but they are only two points in a space made of sample format, two regions and two binnings.

The gap matters because frame size is the place where separate settings meet. A camera class can report the right width and height and still cut the stream at the wrong length if one setting is left out of that calculation. Neither of those two cases has a spatial region or spectral binning in effect while frames flow, so a mistake there would pass.

The first thing I want is a way to say "capture this many frames" in one call, because the sequence of start, capture and stop is about to be needed several more times. The existing helper that starts a capture and returns the list stays as it is, since the exposure cases have to act between frames. A second helper on top of it runs a whole capture and returns the list.

The second thing is a shared check on frames: their numbers must match the expected ones, and each frame must be as long as width times height times sample size, all as the camera reports them. The sample size comes from whether the camera says it is in 8-bit mode. That ties the reported geometry to the delivered bytes, which a fixed number alone does not do.

A check that only compares the camera with itself has a weakness: if the reported geometry and the frame length were wrong in the same way, it would agree. So I keep the literal expectations where they stand, and the new geometry cases also state width and height outright. I also pin that a camera opened without a pixel format, which reports a maximum signal of 65535, does not call itself 8-bit. Otherwise the shared check would silently use one byte per sample.

For the geometry I prefer one parameterised test to several separate ones, since only the settings and the expected size differ. Six rows cover both formats, the full and the partial spatial region, full and partial spectral selections, spatial binning of 1, 2 and 4 and spectral binning of 1 and 2. I avoid pairing spectral binning with a partial band selection, because how rows are then grouped is a question of its own, and I do not want a test to settle it by guesswork.

Take the row with 16-bit samples, spatial region "8;40", bands "0;1;1" and a spatial binning of 4. The region spans 32 columns, which binning reduces to 8, and two bands are selected, so each frame must be 8 * 2 * 2 = 32 bytes. The row with 8-bit samples, the same region, all bands and a binning of 4 by 2 gives 8 * 20 = 160 bytes. Today neither of the two capture cases above would notice if such frames came out at the full sensor width.

A second capture on the same camera is the next gap. The present case stops after one run and checks that no stream is left open. I want to run once at the full 64 by 40, change the region, bands and binning, and run again. The first run must hold frames of 5120 bytes and the second frames of 32 bytes, so a length remembered from the first connection would show up at once.

The numbers in that second run should be 20, 21 and 22. This rests on the camera discarding the first 20 frames at every start and on numbering beginning anew with each connection. Both are probably so, given that a first capture starts at 20 and a frame after an exposure change carries 0, but it is the one expectation here that should be confirmed when the test is first run. I also check that the first list still has two entries, so that later frames do not leak into it.

On exposure, the present case expects numbers 20 and 0 and a sample sum that roughly doubles, with the camera reporting 2000 at the end. One change does not show that the camera can do it repeatedly. The new case goes to 2000, takes two frames, returns to 1000 and takes one more, so the expected numbers are 20, 0, 1 and 0. The 1 shows that numbering runs on normally after a reconnect, and the last 0 that the second change reconnects too.

For brightness in that case I compare only the last frame with the first, allowing the same 64 * 40 margin that the present case uses, which is one count per sample. Both are taken at 1000, so their sums should be close even though the frame numbers differ. I leave out a sum check on the middle frames, since the doubling is already covered and a further bound there would add little.

The segment test fixes the segment size at 3. With only 16 bytes of pixels per frame, the places where segments end relative to frames depend heavily on that one value. Running the same body with 3, 5 and 16 shifts those places: 5 does not divide the pixel data evenly, while 16 equals a whole frame's pixels. The numbers and the 16-byte length must hold for each, and I add that no stream stays open afterwards.

The busy test starts a capture, has a separate client refused, stops, and checks that the exposure is still 1000. It never asks whether the refusal disturbed the capture itself. Taking one frame before the refused request and one after it, and expecting 20 and 21, answers that: a reconnect would show as 0 instead. Once the capture has stopped, setting 3000 through the camera must succeed, which shows that the busy state ends with the stream.

I leave some tempting cases out. What happens when regions or binning change in the middle of a capture, or when the frame callback declines a frame, is not something these tests establish, and pinning it here would be inventing behaviour. Everything I add follows from settings and results that the tests already rely on, and each current expectation remains, either word for word or inside the stricter shared check.

@@ -34,6 +34,24 @@
         camera.FrameRate = 200;
         camera.PreCaptureFrames();
         return frames;
+    }
+
+    /// <summary>Runs one capture from start to stop and returns its frames.</summary>
+    private static List<(long Number, byte[] Data)> Capture(SolravioCamera camera, int count)
+    {
+        var frames = StartCapture(camera);
+        for (var i = 0; i < count; i++)
+            camera.CaptureFrame();
+        camera.PostCaptureFrames();
+        return frames;
+    }
+
+    /// <summary>Checks the frame numbers, and each frame's length against the geometry the camera reports.</summary>
+    private static void AssertFrames(SolravioCamera camera, List<(long Number, byte[] Data)> frames, params long[] numbers)
+    {
+        var bytesPerSample = camera.DataSize == DataSize._8bit ? 1 : 2;
+        Assert.Equal(numbers, frames.Select(f => f.Number));
+        Assert.All(frames, f => Assert.Equal(camera.ImageWidth * camera.ImageHeight * bytesPerSample, f.Data.Length));
     }
 
     private static long SampleSum(byte[] data) =>
@@ -90,6 +108,7 @@
         using var server = new CameraServer();
         using var camera = Open();
         Assert.Equal(65535, camera.MaxSignal);
+        Assert.NotEqual(DataSize._8bit, camera.DataSize);
 
         camera.IntegrationTime = 1500;
         camera.FrameRate = 50;
@@ -118,10 +137,7 @@
     {
         using var server = new CameraServer();
         using var camera = Open(("SpectralRoi", "0;1;1;1"));
-        var frames = StartCapture(camera);
-        camera.CaptureFrame();
-        camera.CaptureFrame();
-        camera.PostCaptureFrames();
+        var frames = Capture(camera, 2);
 
         Assert.Equal(new long[] { 20, 21 }, frames.Select(f => f.Number));
         Assert.All(frames, f => Assert.Equal(64 * 3 * 2, f.Data.Length));
@@ -129,18 +145,63 @@
         Assert.Equal(0, server.OpenStreams);
     }
 
-    [Fact]
-    public void FramesArrivingInSmallSegmentsKeepTheirNumbers()
-    {
-        using var server = new CameraServer { SegmentSize = 3 };
+    [Theory]
+    [InlineData(false, "", "1", 1, 1, 64, 40)]
+    [InlineData(false, "", "1", 1, 2, 64, 20)]
+    [InlineData(false, "8;40", "0;1;1", 4, 1, 8, 2)]
+    [InlineData(true, "", "1;0;1;1", 2, 1, 32, 3)]
+    [InlineData(true, "8;40", "1", 2, 1, 16, 40)]
+    [InlineData(true, "8;40", "1", 4, 2, 8, 20)]
+    public void FramesMatchFormatRoiAndBinning(
+        bool eightBit, string spatialRoi, string spectralRoi, int binningSpatial, int binningSpectral, int width, int height)
+    {
+        using var server = new CameraServer();
+        using var camera = eightBit ? Open(("PixelFormat", "byte")) : Open();
+        camera.SpatialROI = spatialRoi;
+        camera.SpectralROI = spectralRoi;
+        camera.BinningSpatial = binningSpatial;
+        camera.BinningSpectral = binningSpectral;
+        var frames = Capture(camera, 2);
+
+        Assert.Equal(width, camera.ImageWidth);
+        Assert.Equal(height, camera.ImageHeight);
+        AssertFrames(camera, frames, 20, 21);
+        Assert.Equal(0, server.OpenStreams);
+    }
+
+    [Fact]
+    public void ASecondCaptureFollowsTheGeometrySetSinceTheFirst()
+    {
+        using var server = new CameraServer();
+        using var camera = Open();
+        var first = Capture(camera, 2);
+        AssertFrames(camera, first, 20, 21);
+        Assert.Equal(0, server.OpenStreams);
+
+        camera.SpatialROI = "8;40";
+        camera.SpectralROI = "0;1;1";
+        camera.BinningSpatial = 4;
+        var second = Capture(camera, 3);
+        AssertFrames(camera, second, 20, 21, 22);
+        Assert.Equal(2, first.Count);
+        Assert.All(first, f => Assert.Equal(64 * 40 * 2, f.Data.Length));
+        Assert.All(second, f => Assert.Equal(8 * 2 * 2, f.Data.Length));
+        Assert.Equal(0, server.OpenStreams);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(16)]
+    public void FramesArrivingInSmallSegmentsKeepTheirNumbers(int segmentSize)
+    {
+        using var server = new CameraServer { SegmentSize = segmentSize };
         using var camera = Open(("PixelFormat", "byte"), ("SpectralRoi", "1;0"), ("BinningSpatial", "4"));
-        var frames = StartCapture(camera);
-        camera.CaptureFrame();
-        camera.CaptureFrame();
-        camera.PostCaptureFrames();
+        var frames = Capture(camera, 2);
 
         Assert.Equal(new long[] { 20, 21 }, frames.Select(f => f.Number));
         Assert.All(frames, f => Assert.Equal(16, f.Data.Length));
+        Assert.Equal(0, server.OpenStreams);
     }
 
     [Fact]
@@ -154,7 +215,7 @@
         camera.CaptureFrame();
         camera.PostCaptureFrames();
 
-        Assert.Equal(new long[] { 20, 0 }, frames.Select(f => f.Number));
+        AssertFrames(camera, frames, 20, 0);
         var before = SampleSum(frames[0].Data);
         var after = SampleSum(frames[1].Data);
         Assert.InRange(after, 2 * before - 64 * 40, 2 * before + 64 * 40);
@@ -162,16 +223,44 @@
     }
 
     [Fact]
+    public void RestoringExposureDuringCaptureReconnectsAgain()
+    {
+        using var server = new CameraServer();
+        using var camera = Open();
+        var frames = StartCapture(camera);
+        camera.CaptureFrame();
+        camera.IntegrationTime = 2000;
+        camera.CaptureFrame();
+        camera.CaptureFrame();
+        camera.IntegrationTime = 1000;
+        camera.CaptureFrame();
+        camera.PostCaptureFrames();
+
+        AssertFrames(camera, frames, 20, 0, 1, 0);
+        var before = SampleSum(frames[0].Data);
+        var restored = SampleSum(frames[3].Data);
+        Assert.InRange(restored, before - 64 * 40, before + 64 * 40);
+        Assert.Equal(1000, camera.IntegrationTime);
+        Assert.Equal(0, server.OpenStreams);
+    }
+
+    [Fact]
     public void SettingExposureWhileTheStreamIsOpenReportsBusy()
     {
         using var server = new CameraServer();
         using var camera = Open();
-        StartCapture(camera);
+        var frames = StartCapture(camera);
+        camera.CaptureFrame();
         using var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5000") };
 
         var error = Assert.Throws<SolravioClientException>(() => new SolravioClient(http).SetExposure(3000));
         Assert.StartsWith("Must stop camera capture", error.Message);
+        camera.CaptureFrame();
         camera.PostCaptureFrames();
         Assert.Equal(1000, camera.IntegrationTime);
+        AssertFrames(camera, frames, 20, 21);
+
+        camera.IntegrationTime = 3000;
+        Assert.Equal(3000, camera.IntegrationTime);
     }
 }
